Extracting procedures from library texts is harder to follow than it should be. The header parser repeats the same match, position check and advance steps for every token, and the loop around it searches for the next procedure start in three separate statements. A change to how tokens or markers are recognised must be repeated in each place, and a missed copy would silently drop or misread procedures. State each of these rules once. The procedures found, with their names, parameters and bodies, must stay exactly as they are, including for malformed headers.

The code that cuts procedures out of a library text has two layers. An outer loop looks for "{#proc ", asks getScriptProcedureValues to parse the header, looks for "{#endproc}" and stores what lies between. The inner method reads a name, a left bracket, a comma-separated parameter list and the closing bracket with its brace. Both layers are correct as far as I can tell, but both spell out the same step again and again.

In the inner method the step is: run a regex from position, reject the result unless it succeeded and match.Index equals position, then move position to match.Index plus match.Length. It is written for the name, the left bracket, the parameter, the comma and the closing bracket, with the parameter match appearing twice, once before the while and once at its bottom. The check is the important part, because Regex.Match with a start index happily returns a later occurrence.

Forgetting that check in one copy would not fail loudly. Take "{#proc f(a)}Y{#endproc}". The name pattern wants at least two word characters, so nothing matches at position 7, where the single "f" stands. The regex still reports success, though, because it finds "endproc" at index 15. Only the comparison of 15 with 7 turns that into -1. With the comparison missing, the parser would carry on from the wrong place, so I want it to exist once.

The outer loop has the same weakness in a milder form. The search for the start marker is written before the loop, again after a procedure has been stored, and again at the bottom for a header that did not parse or has no end marker. The three calls differ only in where they begin. The successful path also needs a continue inside two nested ifs to jump over the fallback search, which makes the reader work out which search applies when.

For the inner method I add a small helper, tryReadToken, which takes a regex, the text, the position by reference and returns the token through an out parameter. It accepts a match only when it starts at position, hands back the trimmed text and advances position by the match length. On failure it sets the token to null and leaves position alone. That last point matters, since the parameter list relies on position not moving when no comma or no further parameter follows.

With that in place the header parser reads like the grammar: name, left bracket, then parameters while one can be read and a comma follows, then the closing part. Because position always stands just after the last accepted token, the method can simply return position at the end. The parameter is passed by value, so advancing it inside the method does not disturb the loop that calls it.

For the outer loop I keep one variable, searchPosition, and perform the search in the while condition. At the top of each round it is set just past the "{#proc " token, which is the fallback for every failure, and only when a procedure has been stored does it move to the end marker. The failures become two plain early continues. The old conditions test for results greater than 0, the new ones for results below 0. They agree, because a parsed header always ends beyond the seven characters of the start token and the end marker is searched from there, so 0 cannot occur.

I considered anchoring the patterns with \G, which would make the index comparison unnecessary. It should accept the same headers, but it moves the rule back into five patterns, where leaving it off one of them brings back exactly the risk I want to remove. One large regex with capture groups for the whole header is the other obvious choice, yet it would have to reproduce the optional trailing comma described below, and it is harder to read. Keeping the patterns character for character and centralising the check is the smaller step.

The five regexes become private static fields, since the helper now receives them as arguments and the parser body should show only the order of tokens. They are built once instead of for every header, which is a side benefit and not the aim. Regex instances are immutable and safe to share between threads, so sharing them between generators is fine. I also import System.Text.RegularExpressions so that the declarations stay short. I assume no other imported namespace has its own Regex type, and a build will settle that.

For a normal input, take "{#proc sum(a, b)}X{#endproc}". Today the name ends at 10, the bracket at 11, "a" at 12, the comma at 13, " b" at 15 and ")}" at 17, so the method returns 17 with the name "sum" and the parameters "a" and "b". The end marker is found at 18 and the body is "X". With the helper the position goes through the same values, the leading space of " b" is trimmed as before, and the same single procedure comes out.

A trailing comma is the case most easily broken. For "{#proc sum(a, )}X{#endproc}" the present loop accepts "a", accepts the comma and moves to 13, finds no parameter there, leaves the while and then matches " )}" up to 16. The header is therefore valid with one parameter. In the new loop, the failed parameter read leaves position at 13 and the closing pattern matches in the same way. Empty brackets also still give an empty array, because the first parameter read fails and the loop never runs.

The out values on failure deserve a look too. Today name is null when the name cannot be read, but keeps the parsed text when a later token fails, and parameters stays null in both cases. The new version gives the same combinations, because the helper writes null into name on failure and parameters is assigned only after the closing part has been read. The outer loop ignores both when it gets -1, so this is mostly tidiness, but there is no reason to let it drift.

Nothing outside this parsing has to move. The text and XML generators both reach it through LoadScriptProcedures with their own reader function, and they keep getting the same procedures in the same order. No marker, pattern or name rule changes, so existing library files keep their meaning.

A test should pin the extraction results rather than the helper. I would cover the normal two-parameter header, empty brackets, the trailing comma, the one-letter name that yields nothing, and a broken header followed by a good one. One more is worth having: "{#proc aa()}X{#proc bb()}Y{#endproc}" gives a single procedure aa whose body is "X{#proc bb()}Y", since the body runs to the next end marker and the search resumes at that marker. That holds now and must hold afterwards, and it guards the point where searchPosition is set.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using welvanix.core.framework.data.expressions;
 using welvanix.core.framework.data.localization;
 using welvanix.core.framework.extensions;
@@ -30,6 +31,13 @@
 {
   internal abstract class ReportGenerator : IReportGenerator
   {
+    // Tokens of a procedure header. The leading [\s]* lets whitespace precede each token.
+    private static readonly Regex procedureNameRegex = new Regex(@"[\s]*[\w_][\w_\d]+");
+    private static readonly Regex parameterRegex = new Regex(@"[\s]*[\w_][\w_\d]*");
+    private static readonly Regex leftBracketRegex = new Regex(@"[\s]*\(");
+    private static readonly Regex commaRegex = new Regex(@"[\s]*,");
+    private static readonly Regex closingBracketRegex = new Regex(@"[\s]*\)[\s]*}");
+
     protected readonly IConfigurationHandler globalConfigurationHandler;
     protected readonly IConfigurationHandler reportConfigurationHandler;
     protected readonly ServiceManager r;
@@ -173,27 +181,41 @@
       const string procedureEndPattern = "{#endproc}";
       // Example: "{#proc sum(a, b)}X{#endproc}" gives name "sum", parameters [a, b] and body "X".
       // The body runs from the end of the header to the next "{#endproc}".
-      var scriptProcedureStart = scriptProcedureFileContent.IndexOf(procedureStartPattern, StringComparison.Ordinal);
-      while (scriptProcedureStart >= 0)
-      {
-        var scriptProcedureValueEnd = getScriptProcedureValues(scriptProcedureFileContent, scriptProcedureStart + procedureStartPattern.Length, out var scriptProcedureName, out var scriptProcedureParameters);
-        if (scriptProcedureValueEnd > 0)
-        {
-          var procedureEnd = scriptProcedureFileContent.IndexOf(procedureEndPattern, scriptProcedureValueEnd, StringComparison.Ordinal);
-          if (procedureEnd > 0)
-          {
-            var scriptProcedureDocumentText = scriptProcedureFileContent.Substring(scriptProcedureValueEnd, procedureEnd - scriptProcedureValueEnd);
-            result.Add(new ScriptProcedureData { Name = scriptProcedureName, Parameters = scriptProcedureParameters, DocumentText = scriptProcedureDocumentText });
-            // The next search starts at the end marker, so text between procedures is ignored.
-            scriptProcedureStart = scriptProcedureFileContent.IndexOf(procedureStartPattern, procedureEnd, StringComparison.Ordinal);
-            continue;
-          }
-        }
+      var searchPosition = 0;
+      int scriptProcedureStart;
+      while ((scriptProcedureStart = scriptProcedureFileContent.IndexOf(procedureStartPattern, searchPosition, StringComparison.Ordinal)) >= 0)
+      {
         // A header that does not parse, or has no end marker after it, is skipped by searching
         // again just past its "{#proc " token.
-        scriptProcedureStart = scriptProcedureFileContent.IndexOf(procedureStartPattern, scriptProcedureStart + procedureStartPattern.Length, StringComparison.Ordinal);
+        searchPosition = scriptProcedureStart + procedureStartPattern.Length;
+        var scriptProcedureValueEnd = getScriptProcedureValues(scriptProcedureFileContent, searchPosition, out var scriptProcedureName, out var scriptProcedureParameters);
+        if (scriptProcedureValueEnd < 0)
+          continue;
+        var procedureEnd = scriptProcedureFileContent.IndexOf(procedureEndPattern, scriptProcedureValueEnd, StringComparison.Ordinal);
+        if (procedureEnd < 0)
+          continue;
+        var scriptProcedureDocumentText = scriptProcedureFileContent.Substring(scriptProcedureValueEnd, procedureEnd - scriptProcedureValueEnd);
+        result.Add(new ScriptProcedureData { Name = scriptProcedureName, Parameters = scriptProcedureParameters, DocumentText = scriptProcedureDocumentText });
+        // The next search starts at the end marker, so text between procedures is ignored.
+        searchPosition = procedureEnd;
       }
       return result.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one token that starts exactly at position. On success it returns the trimmed token and
+    /// moves position just after it; otherwise token is null and position is unchanged.
+    /// </summary>
+    private static bool tryReadToken(Regex tokenRegex, string content, ref int position, out string token)
+    {
+      token = null;
+      var match = tokenRegex.Match(content, position);
+      // Regex.Match(string, int) also accepts a later occurrence, so the index must be checked.
+      if (!match.Success || match.Index != position)
+        return false;
+      token = match.Value.Trim();
+      position += match.Length;
+      return true;
     }
 
     /// <summary>
@@ -204,44 +226,24 @@
     /// </summary>
     private int getScriptProcedureValues(string scriptProcedureFileContent, int position, out string name, out string[] parameters)
     {
-      name = null;
       parameters = null;
-      // Each match must start exactly at position, which is checked through match.Index, because
-      // Regex.Match(string, int) would otherwise accept a later occurrence. The leading [\s]* lets
-      // whitespace precede each token, and Trim then drops it.
-      var nameRegex = new System.Text.RegularExpressions.Regex(@"[\s]*[\w_][\w_\d]+");
-      var parameterRegex = new System.Text.RegularExpressions.Regex(@"[\s]*[\w_][\w_\d]*");
-      var leftBracketRegex = new System.Text.RegularExpressions.Regex(@"[\s]*\(");
-      var commaRegex = new System.Text.RegularExpressions.Regex(@"[\s]*,");
-      var closingBracketRegex = new System.Text.RegularExpressions.Regex(@"[\s]*\)[\s]*}");
-      var match = nameRegex.Match(scriptProcedureFileContent, position);
-      if (!match.Success || match.Index != position)
+      if (!tryReadToken(procedureNameRegex, scriptProcedureFileContent, ref position, out name))
         return -1;
-      name = scriptProcedureFileContent.Substring(match.Index, match.Length).Trim();
-      position = match.Index + match.Length;
-      match = leftBracketRegex.Match(scriptProcedureFileContent, position);
-      if (!match.Success || match.Index != position)
+      if (!tryReadToken(leftBracketRegex, scriptProcedureFileContent, ref position, out _))
         return -1;
       var parameterList = new List<string>();
-      position = match.Index + match.Length;
-      match = parameterRegex.Match(scriptProcedureFileContent, position);
       // Parameters are read until one is not followed by a comma. The closing ")" and "}" must
       // then follow, with optional whitespace around the bracket.
-      while (match.Success && match.Index == position)
-      {
-        parameterList.Add(scriptProcedureFileContent.Substring(match.Index, match.Length).Trim());
-        position = match.Index + match.Length;
-        match = commaRegex.Match(scriptProcedureFileContent, position);
-        if (!match.Success || match.Index != position)
+      while (tryReadToken(parameterRegex, scriptProcedureFileContent, ref position, out var parameter))
+      {
+        parameterList.Add(parameter);
+        if (!tryReadToken(commaRegex, scriptProcedureFileContent, ref position, out _))
           break;
-        position = match.Index + match.Length;
-        match = parameterRegex.Match(scriptProcedureFileContent, position);
-      }
-      match = closingBracketRegex.Match(scriptProcedureFileContent, position);
-      if (!match.Success || match.Index != position)
+      }
+      if (!tryReadToken(closingBracketRegex, scriptProcedureFileContent, ref position, out _))
         return -1;
       parameters = parameterList.ToArray();
-      return match.Index + match.Length;
+      return position;
     }
   }
 }
